Text shapes become editable text layers or bitmap layers purely on their IsVisible result, and the caller has no say. An editable layer cannot carry a hatch, texture or gradient paint, and its text depends on a font found by name, so some documents look different from the source. Callers should be able to ask, per renderer, that shapes with such paints be drawn as bitmaps, or that all text with a visible fill or outline be drawn as bitmaps. Callers who ask for nothing must get the same layers as today.

Render makes one decision per shape. It calls shape.IsVisible(), goes to RenderAsRaster when the result is true, and goes to RenderAsTextLayer otherwise. The constructor takes only the NodeSerializer3, so the renderer has nothing else to base the decision on, and a caller who cares more about appearance than about editable text cannot say so.

The need comes from what the editable layer can hold. The text-layer path copies the font by family name and size onto the layer's style, so whatever opens the file probably has to find a matching font. Its fill ends up as a single fore colour, and only a solid outline hands its colour to the stroke. A gradient fill therefore turns into a flat colour, and a hatched outline loses its own pattern. The raster path builds its brush from the shape's own fill brush, so it is the natural place for those shapes.

These are two separate wishes, and one on/off switch would blur them. Some callers want to keep text editable wherever that loses nothing, and give up editing only for shapes whose paint cannot survive. Others want every visible piece of text fixed as pixels, whatever its paint. I therefore want a setting with three values: ShapeDecides, which is today's rule, RasterForComplexPaint and RasterForVisibleText.

The setting belongs on the renderer rather than on Render. The choice describes the output a caller wants from a whole document, and the renderer already holds state that applies to every shape it draws. An optional constructor parameter that defaults to LayerChoice.ShapeDecides keeps every existing construction compiling with the same meaning. A parameter on Render would make each call repeat the choice and would allow it to differ from one shape to the next by accident.

IsVisible stays the first question in ShouldRasterize, and a true result still means a bitmap under every setting. The new values only ever move shapes from the text-layer path to the raster path, never the other way. A setting that forced editable layers would be a different feature, because the text-layer path would then receive shapes that Render never sends there today, and I have no reason to think it is ready for them.

For RasterForComplexPaint I only need the brush kind. The existing conditions treat kind zero as solid, since that is the only case in which they cast to SolidFill, so a non-null fill or outline brush with a non-zero kind counts as complex. The fill and the outline are checked independently. A plain black fill with a gradient outline has to become a bitmap just as much as a gradient fill with no outline, because losing either one changes the picture.

For RasterForVisibleText I need to know whether the shape paints anything. That test already exists in four places: once for the fill and once for the outline in each of the two paths. Each copy says that the brush must be non-null and must either be non-solid or have a colour other than ArgbColor3.Transparent. Two more copies in the routing decision could drift away from the ones that do the painting, and then a shape might be sent to the raster path only to have nothing drawn. I move the test into HasVisibleFill and HasVisibleOutline and let all the places call them, with the operands and their order unchanged.

A shape with no visible fill and no visible outline keeps its editable layer under RasterForVisibleText. Its bitmap would be entirely blank, so rasterising it costs a full image and preserves nothing anyone could see, while the text itself would be gone. That is why the value is named after visible text and does not promise a bitmap for every shape.

Take a shape whose IsVisible is false, with a LinearGradient fill and no outline. Today the only check is IsVisible, so it becomes a text layer with a flat colour. With the new code and RasterForComplexPaint, the fill kind is non-zero, HasComplexPaint returns true and the shape is drawn as a bitmap from its own brush. With the default setting, ShouldRasterize reaches the default case, returns false, and the shape becomes the same text layer as before.

Now take a shape whose IsVisible is false, with a solid black fill and a null outline. Under RasterForComplexPaint the kind is zero, so it stays editable. Under RasterForVisibleText, HasVisibleFill is true because black differs from Transparent, and the shape becomes a bitmap. If the fill is solid Transparent instead, both visibility tests are false and even RasterForVisibleText leaves it as a text layer.

The raster path now receives shapes for which IsVisible is false, which Render never sends there at present. It does not need new drawing code for them: it draws such shapes left to right with the shared text format, and the summary on ShouldRasterize records that. This is the combination I would look at most closely, because with today's routing it never runs.

One consequence is worth stating on the setting itself. The raster path adds no layer when the font size is below 0.1, so a tiny shape that gets a text layer today gets no layer at all once a setting sends it to the bitmap side. I accept that, because shapes already routed there by IsVisible follow the same rule and text that small is unreadable anyway. Callers should still know it, so the comment on LayerChoice mentions it. Bitmaps probably also make larger files than text layers, which is another reason to leave the default alone.

The order inside Render matters too. The decision has to be made after PushState and before RestoreState, exactly where the IsVisible check sits now, so that both paths still run with the shape's state on the stack. The decision only reads from the shape and does not touch the stack. The comment at the top of the file says that IsVisible alone chooses the path, so it has to mention the setting as well.

Tests should pin the routing as a small table: each of the three settings against a solid fill, a gradient fill, a solid fill with a hatched outline and a transparent fill without an outline, all with IsVisible false, checking which kind of layer appears. One more row with IsVisible true should give a bitmap under every setting. A renderer constructed with only the serializer should match the ShapeDecides column, and one left-to-right shape drawn as a bitmap should be checked for the right reading direction and position.

@@ -1,6 +1,7 @@
 /*
  * Draws a text shape into a PsdImage2, either as a rasterised bitmap layer or as an editable text
- * layer, chosen by the shape's IsVisible result. Render pushes the shape's state onto the shared
+ * layer, chosen by the shape's IsVisible result and by the LayerChoice given to the constructor,
+ * which can send more shapes to the raster path. Render pushes the shape's state onto the shared
  * NodeSerializer3 stack first and restores it afterwards, so both paths read the stack while that
  * state is on it. The raster path prepends every stacked transform to a drawing bridge, paints the
  * fill and outline, then encodes the bitmap as PNG into a new layer. The text-layer path
@@ -19,10 +20,34 @@
         /// </summary>
         private readonly NodeSerializer3 stateStack;
         private readonly RenderState3 textFormat;
-
-        public ShapeRenderer6(NodeSerializer3 serializer)
+        private readonly LayerChoice layerChoice;
+
+        /// <summary>
+        /// Says which shapes become bitmap layers. A shape whose IsVisible result is true always
+        /// does. The raster path adds no layer for a font smaller than 0.1, and that also holds for
+        /// the shapes that the other two values send there.
+        /// </summary>
+        internal enum LayerChoice
+        {
+            /// <summary>The shape's IsVisible result alone decides.</summary>
+            ShapeDecides = 0,
+
+            /// <summary>
+            /// Shapes with a hatch, texture or gradient fill or outline become bitmaps too.
+            /// </summary>
+            RasterForComplexPaint,
+
+            /// <summary>
+            /// Every shape with a visible fill or outline becomes a bitmap. A shape that paints
+            /// nothing keeps its editable text layer.
+            /// </summary>
+            RasterForVisibleText
+        }
+
+        public ShapeRenderer6(NodeSerializer3 serializer, LayerChoice choice = LayerChoice.ShapeDecides)
         {
             stateStack = serializer;
+            layerChoice = choice;
             // Built from the read-only default with MeasureTrailingSpaces added, so trailing
             // spaces count when text is measured. It is used directly for left-to-right fills and
             // cloned whenever a call needs changes.
@@ -33,16 +58,65 @@
         public void Render(PsdImage2 image, TextShape shape)
         {
             stateStack.PushState(shape);
+            if (ShouldRasterize(shape))
+            {
+                RenderAsRaster(image, shape);
+            }
+            else
+            {
+                RenderAsTextLayer(image, shape);
+            }
+
+            stateStack.RestoreState(shape);
+        }
+
+        /// <summary>
+        /// Picks the raster path for a shape. Shapes whose IsVisible result is false can go there
+        /// too; they are drawn left to right with the shared text format.
+        /// </summary>
+        private bool ShouldRasterize(TextShape shape)
+        {
             if (shape.IsVisible())
             {
-                RenderAsRaster(image, shape);
-            }
-            else
-            {
-                RenderAsTextLayer(image, shape);
-            }
-
-            stateStack.RestoreState(shape);
+                return true;
+            }
+
+            switch (layerChoice)
+            {
+                case LayerChoice.RasterForComplexPaint:
+                    return HasComplexPaint(shape);
+                case LayerChoice.RasterForVisibleText:
+                    // Without any visible paint the bitmap would be blank and the text lost.
+                    return HasVisibleFill(shape) || HasVisibleOutline(shape);
+                default:
+                    return false;
+            }
+        }
+
+        // A text layer holds one fore colour for the fill, and only a solid outline passes its
+        // colour to the stroke, so any other brush kind loses its pattern or gradient there.
+        private static bool HasComplexPaint(TextShape shape)
+        {
+            bool complexFill = shape.GetLocation() != null && shape.GetLocation().GetKind() != 0;
+            bool complexOutline = shape.GetBounds() != null && shape.GetBounds().GetBrush() != null &&
+                                  shape.GetBounds().GetBrush().GetKind() != 0;
+            return complexFill || complexOutline;
+        }
+
+        // A brush is visible when it is a non-solid kind or a solid colour other than transparent.
+        // Both render paths and the choice between them share these two tests.
+        private static bool HasVisibleFill(TextShape shape)
+        {
+            return shape.GetLocation() != null &&
+                   (shape.GetLocation().GetKind() != 0 ||
+                    ((SolidFill)shape.GetLocation()).GetShape() != ArgbColor3.Transparent);
+        }
+
+        private static bool HasVisibleOutline(TextShape shape)
+        {
+            return shape.GetBounds() != null && shape.GetBounds().GetBrush() != null &&
+                   (shape.GetBounds().GetBrush().GetKind() != 0 ||
+                    ((SolidFill)shape.GetBounds().GetBrush()).GetShape() != ArgbColor3.Transparent);
         }
 
         private void RenderAsTextLayer(PsdImage2 image, TextShape shape)
@@ -76,8 +150,7 @@
             IDrawingStyle style = namedValue.GetValue();
             // The font is copied only when the GetLocation brush is a non-solid kind or a solid
             // colour other than transparent; a null brush leaves the style untouched.
-            if (shape.GetLocation() != null && (shape.GetLocation().GetKind() != 0 ||
-                                                ((SolidFill)shape.GetLocation()).GetShape() != ArgbColor3.Transparent))
+            if (HasVisibleFill(shape))
             {
                 style.SetName(shape.GetFont().GetFamilyName());
                 style.SetWidth(shape.GetFont().GetSize());
@@ -139,8 +212,7 @@
             // This is the same visibility test as the fill, applied to the outline brush. The
             // brush kind picks Color, Pattern or Gradient paint, and any other kind throws
             // ArgumentOutOfRangeException.
-            if (shape.GetBounds() != null && shape.GetBounds().GetBrush() != null && (shape.GetBounds().GetBrush().GetKind() != 0 ||
-                                                                ((SolidFill)shape.GetBounds().GetBrush()).GetShape() != ArgbColor3.Transparent))
+            if (HasVisibleOutline(shape))
             {
                 PaintType paintType = shape.GetBounds().GetBrush().GetKind() switch
                 {
@@ -220,8 +292,7 @@
                     // Every stacked transform is applied before any text is drawn, so the fill and
                     // the outline share one coordinate system.
                     ApplyTransforms(bridge);
-                    if (shape.GetLocation() != null && (shape.GetLocation().GetKind() != 0 ||
-                                                        ((SolidFill)shape.GetLocation()).GetShape() != ArgbColor3.Transparent))
+                    if (HasVisibleFill(shape))
                     {
                         using (DisposableResource brush = BrushConverter2.CreateBrush(shape.GetLocation()))
                         using (TextFont font = FontCache2.LoadFont(shape.GetFont(), tempFiles, UnitKind.Point))
@@ -250,8 +321,7 @@
                         }
                     }
 
-                    if (shape.GetBounds() != null && shape.GetBounds().GetBrush() != null && (shape.GetBounds().GetBrush().GetKind() != 0 ||
-                        ((SolidFill)shape.GetBounds().GetBrush()).GetShape() != ArgbColor3.Transparent))
+                    if (HasVisibleOutline(shape))
                     {
                         using PathBuilder5 path = new PathBuilder5();
                         // The outline uses the same direction and alignment as the fill.
